The story manager builds its prefab list and its text-tag list in master-table row order, but every lookup indexes them by storyID. If the story master rows are not stored in storyID order, or an ID has no row, a story opens with another story's prefab and lines, or the lookup goes out of range. Both lists should be filled and looked up by storyID.

In Awake, StoryManager goes through the story master rows and appends one prefab and one parsed tag list per row. Position i in m_StoryPrefList and in m_StoryLocalTextTagList is therefore "the i-th row of the table". The readers treat that position as a story ID. GetStoryPrefab returns m_StoryPrefList[(int)id]. GetStoryPrefabFromAreaID returns m_StoryPrefList[storyMast.storyID]. GetLocalTextTag reads m_StoryLocalTextTagList[(int)id]. The comment above that last lookup even says it indexes by master-table position using the StoryID cast to int. All of this only works while row i has storyID i. StageMain builds its StoryController from the storyID of the row that GetStoryMast found, so a reordered or sparse table reaches the player directly.

Take a table with two rows: storyID 1 first, then storyID 0. Today m_StoryPrefList is [prefab of story 1, prefab of story 0]. GetStoryPrefab(0) returns story 1's prefab, and GetLocalText(0, 0) returns the text for story 1's first tag. If the table has rows only for storyIDs 0 and 2, the lists have two entries, and GetStoryPrefab(2) throws instead of returning anything. Once the lists are keyed by storyID, the first case gives each story its own prefab and tags. In the second case, index 2 holds story 2's data.

One fix would be to change every reader to search m_StoryMastList for the matching row. That touches several static helpers and adds a search to each call. I prefer to fix the one place that gets it wrong. Awake first pre-sizes both lists with null slots, then writes each row's prefab and tags into slot mast.storyID. Every existing reader already indexes by storyID and stays as it is. m_StoryMastList keeps row order, because GetStoryMast searches it with Find and expects the table's order.

The list size is Math.Max((int)StoryID.NUM, m_StoryInfoBuf.Length). GetStoryPrefab indexes anything below StoryID.NUM, and Awake already indexes m_StoryInfoBuf by storyID, so every storyID that reaches the assignment fits. IDs with no row keep null entries. GetLocalTextTag already returns an empty string for a null tag list, so SetLocalText falls back to "Dummy" as before. Two rows may share a storyID. The prefab is the same for both, since it comes from m_StoryInfoBuf[storyID]. For the tags I keep the first row's list, which matches GetStoryMast returning the first matching row. The comment in GetLocalTextTag has to describe the storyID indexing instead of table position.

When the table is already in storyID order from 0 upward, the results do not change. GetAnimaStateName(StoryID.STORY_001, 3) still builds its name from the same prefab. GetAnimaStateName(2, 0, 3) still resolves through storyMast.storyID. A useful test would load a master table whose rows are out of storyID order. It should check that GetStoryPrefab and GetLocalText for each ID return that story's own prefab and tags. It should also check that an ID with no row gives a null prefab and empty text rather than an exception.

@@ -144,6 +144,16 @@
 
         m_StoryPrefList = new List<UnityEngine.GameObject>();
         m_StoryMastList = new List<StoryMast>();
+        m_StoryLocalTextTagList = new List<List<string>>();
+
+        // Prefabs and text tags are looked up by storyID, so both lists get one slot per ID
+        // up front; IDs without a master row keep null.
+        int listCount = Math.Max((int)StoryID.NUM, m_StoryInfoBuf.Length);
+        for (int i = 0; i < listCount; ++i)
+        {
+            m_StoryPrefList.Add(null);
+            m_StoryLocalTextTagList.Add(null);
+        }
 
         var storyMastList = MasterDBManager.GetInstance().m_StoryMast.item;
         for (int i = 0; i < storyMastList.Count; ++i)
@@ -153,16 +163,18 @@
             // storyID indexes m_StoryInfoBuf, so the serialized array needs an entry for every
             // storyID in the table.
             var pref = m_StoryInfoBuf[mast.storyID].prefab;
-            m_StoryPrefList.Add(pref);
+            m_StoryPrefList[mast.storyID] = pref;
 
             m_StoryMastList.Add(mast);
         }
 
-        m_StoryLocalTextTagList = new List<List<string>>();
-
         for (int i = 0; i < storyMastList.Count; ++i)
         {
-            var str = storyMastList[i].localTegTextList;
+            var mast = storyMastList[i];
+            // The first row for a storyID wins, matching GetStoryMast.
+            if (m_StoryLocalTextTagList[mast.storyID] != null) { continue; }
+
+            var str = mast.localTegTextList;
             // A row such as "A, B" becomes ["A","B"]; every space is removed, including any inside
             // a tag.
             var strList = str.Split(','); // カンマで区切る
@@ -174,7 +186,7 @@
                 textList.Add(txt);
             }
 
-            m_StoryLocalTextTagList.Add(textList);
+            m_StoryLocalTextTagList[mast.storyID] = textList;
         }
     }
 
@@ -310,8 +322,8 @@
     private string GetLocalTextTag(StoryID id, int anim_count)
     {
         string text = string.Empty;
-        // Rows are indexed by master-table position using the StoryID cast to int; IDs past the
-        // rows and steps past the tags yield an empty string.
+        // Tag lists are indexed by storyID; IDs without a master row and steps past the tags
+        // yield an empty string.
         if ((int)id >= m_StoryLocalTextTagList.Count) { return text; }
 
         var list = m_StoryLocalTextTagList[(int)id];
